Pricing a cart does avoidable work on every step. Each price list lookup builds a throwaway string, the first lookup creates a group object for every distinct price before anything is found, and each read of a line's shelf price parses the same text again. On a till with long price lists and a full cart this is paid over and over while the operator edits the sale. Make repeated lookups and repeated shelf price reads cheap. Prices must come out as they do today, except that ids containing the separator character must no longer be confused with each other.

Two reads matter here: `Find` on the price lists, and `ShelfPrice` on a cart line. The comment above `PosCartLine` says the running total re-reads a row after it is edited in place, and I know the cart reprices by walking all its lines and calling `PriceFor` on each. `PriceFor` probably ends up in `Find` when a price group applies, so whatever one lookup costs is multiplied by the number of lines, and again by the number of times the cart is repriced.

`Find` already has an index, so the search itself is fine. The waste is in the key. Every call joins the group id, a "|" and the variation id into a new string, hashes it, and drops it. For `Find("g1", "v7")` that is a fresh "g1|v7" each time, including when the pair is not in the list at all. A shop with no list prices still pays for the string just to learn that there is nothing to find.

Building the index is heavier than it needs to be too. `GroupBy` makes a joined key for every row and a grouping object for every distinct key, and then `ToDictionary` copies the first element of each grouping into a dictionary. Nearly every grouping presumably holds a single row, since a duplicate pair is the exception. All of that lands on the first lookup, which is probably the moment the operator scans the first item.

The direct answer is to key the dictionary on the two ids as a pair. A value tuple of two strings hashes and compares its parts with ordinary string equality, which is what the joined key does as well, so case and culture play no new role. The tuple lives on the stack, so once the index exists a lookup allocates nothing. I considered a dictionary of dictionaries, by group and then by variation, but it hashes the same two strings, needs two lookups on a hit and takes more code to fill. Caching the joined strings would only move the cost elsewhere.

For the build, one pass over `Prices` with `TryAdd` gives the rule the present comment states: when a pair is duplicated, the first entry wins. Take two rows for g1 and v7 with values "90" and "85", in that order. Today both fall into the group "g1|v7" and `First` picks the "90" row. With `TryAdd` the "90" row goes in and the "85" row is refused, so the caller gets the very same object. I size the dictionary from `Prices.Count`, which is an upper bound on the number of pairs, so it never has to grow while filling.

Null ids need a moment of care. The properties are declared non-null, but data that arrives from a server can still put a null there, and string concatenation treats null as empty. Today a row with a null group id is therefore found by an empty group id. A bare tuple would keep null and "" apart and quietly lose that match. I route both the build and the lookup through one small helper that turns a null id into an empty one, so the two sides cannot drift apart.

One result does change, and I want it to. With joined strings, group "a|b" with variation "c" and group "a" with variation "b|c" both become "a|b|c", so one of them can be answered with the price of the other. As pairs they are distinct. Real ids probably never contain the separator, so I expect nobody to notice, but the new behaviour is the correct one. The only other difference I can find is that a null `Prices` list fails with a null reference exception where it now fails with an argument exception; it throws either way.

The index keeps its lifetime. It is built on the first `Find`, and later changes to `Prices` are still not seen. Rebuilding when the list changes would be tempting, but that is a different behaviour and the comment documents the present one. I also fill a local dictionary and return it whole, so `_index` is never set to a half-filled table if a row makes the build throw.

`ShelfPrice` is the other half. It picks a text by tax type and runs `Dec.Parse` on it at every read, though the text hardly ever differs between two reads of the same line. I remember the last text and the number it gave. Take an item whose `TaxType` is "inclusive", with `SellPriceIncTax` "115.00" and `SellPrice` "100.00". Ten reads today parse "115.00" ten times; afterwards the first read parses it and the other nine compare the text and return the stored 115.00.

I do not parse once in the constructor, because that would freeze the price and would move any parse failure to the moment the line is created. Choosing the text on each read keeps the property live: if the same item turned "exclusive", the chosen text would become "100.00", differ from the remembered one and be parsed. A null text is never treated as remembered, so it goes to `Dec.Parse` every time, as now. The value is stored before the text, so text that fails to parse fails again on the next read instead of returning a stale number. This relies on `Dec.Parse` giving the same number for the same text, which is probably true but worth confirming.

The new state is all in private fields and the helpers are private methods, so the public shape of both classes stays put and callers compile unchanged. A serializer working on public properties gains nothing new to write or read. With the grouping gone, nothing needs `System.Linq` any more, so that using goes as well.

Tests should pin results rather than speed. For `Find`: a hit, a miss on either id, the first of two duplicates, a null group id found by an empty one, the "a|b" case returning two different rows, and a row added after the first lookup staying unseen. For `ShelfPrice`: both tax types, repeated reads giving the same value, and, if `PosItem` allows it, a changed price text showing up on the next read.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Bramemex.Core.Api;
 using Bramemex.Core.Money;
 
@@ -12,6 +11,11 @@
 // drops in a serial, swaps the unit) and the running total re-reads it.
 public sealed class PosCartLine
 {
+    // The last shelf price text read from the item, and the number it parsed to.
+    // A null text means nothing is remembered.
+    private string? _shelfText;
+    private decimal _shelfPrice;
+
     public PosCartLine(PosItem item)
     {
         Item = item;
@@ -46,7 +50,23 @@
     public bool PriceIncludesTax => Item.TaxType != "exclusive";
 
     // The shelf price: the tax-inclusive sell price unless the item's tax is exclusive.
-    public decimal ShelfPrice => Dec.Parse(PriceIncludesTax ? Item.SellPriceIncTax : Item.SellPrice);
+    //
+    // Parsed when the text changes, not on every read. The text itself is picked afresh each
+    // time, so a changed price or tax type on the item still shows at once.
+    public decimal ShelfPrice
+    {
+        get
+        {
+            var text = PriceIncludesTax ? Item.SellPriceIncTax : Item.SellPrice;
+            if (_shelfText is null || text != _shelfText)
+            {
+                // The text is remembered last: one that fails to parse must fail on the next read too.
+                _shelfPrice = Dec.Parse(text);
+                _shelfText = text;
+            }
+            return _shelfPrice;
+        }
+    }
 }
 
 public sealed class CustomerGroupPricing
@@ -78,22 +98,39 @@
 }
 
 // The price lists, as snapshot tables.
+//
+// Find sits on the cart's repricing path: once its index exists, a lookup allocates nothing.
 public sealed class PriceLists
 {
     public List<CustomerGroupPricing> CustomerGroups { get; set; } = new();
     public List<BranchPriceList> BranchDefaults { get; set; } = new();
     public List<ListPrice> Prices { get; set; } = new();
 
-    private Dictionary<string, ListPrice>? _index;
+    // One entry per group and variation pair. Null until the first Find.
+    private Dictionary<(string PriceGroupId, string VariationId), ListPrice>? _index;
 
     public ListPrice? Find(string priceGroupId, string variationId)
     {
-        // The index is built once, on the first Find. Later changes to Prices are not seen. When a
-        // group and variation pair is duplicated, the first entry wins.
-        _index ??= Prices.GroupBy(p => p.PriceGroupId + "|" + p.VariationId)
-            .ToDictionary(g => g.Key, g => g.First());
-        // The lookup key joins group and variation with "|", matching the index key above.
-        return _index.TryGetValue(priceGroupId + "|" + variationId, out var p) ? p : null;
+        // The index is built once, on the first Find. Later changes to Prices are not seen.
+        _index ??= BuildIndex();
+        return _index.TryGetValue(IndexKey(priceGroupId, variationId), out var p) ? p : null;
+    }
+
+    // The key for both building and lookup. A pair, not a joined string: it costs no allocation,
+    // and no id can run into its neighbour. A null id counts as an empty one.
+    private static (string PriceGroupId, string VariationId) IndexKey(string? priceGroupId, string? variationId)
+        => (priceGroupId ?? "", variationId ?? "");
+
+    private Dictionary<(string PriceGroupId, string VariationId), ListPrice> BuildIndex()
+    {
+        // Sized up front so that a long list does not rehash while it fills.
+        var index = new Dictionary<(string PriceGroupId, string VariationId), ListPrice>(Prices.Count);
+        foreach (var price in Prices)
+        {
+            // When a group and variation pair is duplicated, the first entry wins.
+            index.TryAdd(IndexKey(price.PriceGroupId, price.VariationId), price);
+        }
+        return index;
     }
 }
 
